Cloning a user whose logins or contacts are missing, or whose login or contact list is null, fails today with a bare NullReferenceException. It does not say which user was being copied or which part of the data was unusable, so whoever reads it has to guess. Cloning should still fail in these cases, but with an InvalidOperationException whose message identifies the user by personnel number, or by display name if there is no number, and says whether logins or contacts are at fault and what is null. Cloning a complete user must give the same result as before.

Clone builds the new user in one object initializer, and for logins and contacts it goes straight through two references: the collection, then its InnerList, on which it calls Clone. If either reference is null, the runtime throws a NullReferenceException. With a single expression covering the whole copy, that exception says nothing about whether logins or contacts broke, whether the collection or the array inside it was null, or whose data it was. When many users are handled in one import, the last point is probably the one that costs the most time.

Both nulls are possible as far as this code is concerned. Clone assigns Logins, Contacts and their InnerList through ordinary setters, so other code can assign null there just as easily. An InnerList may also end up null when the XML carries an element with no items in it, but that depends on how the collection types are declared and still has to be checked. I do not need to settle it, because the failure deserves a proper message whichever way the null arrives.

I considered making Clone tolerant, either by substituting an empty array or by carrying the null over. Substituting is risky: the task handler walks these lists and treats the Put update method specially, so an empty list invented here could be taken for a deliberate instruction about the user's logins. Carrying the null over only moves the same unexplained failure to the handler's loop. Failing at the copy, as happens today, with an error that explains itself is the conservative choice.

The check splits into two small steps, because the two nulls are different facts. RequireCollection hands back the collection or throws, and CloneItems hands back a shallow array copy or throws. Both take the XML element name, "logins" or "contacts", since that is what a person will look for in the file being imported. Both get their exception from CloneFailure, so the wording exists once. InvalidOperationException fits because Clone has no arguments to blame; it is the state of the object that does not allow the call. I keep the expression-bodied initializer, since turning it into a block would disturb every scalar assignment for no gain.

Take a user with PersonnelNumber "1042" and Contacts set to null. At present, evaluating Contacts.InnerList throws a NullReferenceException with the runtime's generic text. With the new lines the message reads: Cannot clone user with personnel number '1042': 'contacts' cannot be copied because the collection is null. If instead Logins exists but its InnerList is null, the message names 'logins' and ends with "its item list is null". A user with three logins and no contacts, held as an empty array, gives a separate three-element array and a separate empty one, both before and after.

The user description needs its own care, as a half-filled user is exactly the sort that ends up here. An empty or null PersonnelNumber falls back to DisplayName, and if that is empty too the text says that neither is present, which is better than a pair of empty quotes. If logins and contacts are both unusable, only logins is reported, because the initializer reaches it first; I accept that, as the present code stops at the same point.

The `as` conversion gives way to a direct cast inside CloneItems. Cloning an array yields the same runtime type, so the cast succeeds wherever the conversion did, and a null can no longer slip out of that step quietly. UpdateMethod is still read directly from Logins and Contacts, which is safe because InnerList is assigned before it and has already passed the collection check. EquipmentAssignment stays out of the copy, as the summary on Clone documents; whether it should be copied is a separate question.

Tests should pin the four failing combinations, checking the exception type, the element name and the reason, plus the display name fallback and the case with neither identifier. One more should clone a complete user and assert that the arrays are distinct instances, that the items are shared and that the update methods match. The exception also belongs in Clone's documentation, so that callers know what to expect.

@@ -2,6 +2,7 @@
  * One user's data in security XML: personal attributes, a blocked flag, and three nested
  * collections that each start as an empty instance. Clone builds a copy of the user.
  */
+using System;
 using System.Xml.Serialization;
 using DORSANEX.Core.ImportExport;
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -48,6 +49,10 @@
         /// array clones, so the arrays are separate but the items are shared. EquipmentAssignment
         /// is not set, so the clone keeps the empty default from its initializer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Logins or Contacts, or the item array inside either of them, is null. The message names
+        /// the user and the element concerned.
+        /// </exception>
         public UserDataXml Clone() => new()
         {
             PersonnelNumber = PersonnelNumber,
@@ -59,14 +64,48 @@
             IsBlocked = IsBlocked,
             Logins = new()
             {
-                InnerList = Logins.InnerList.Clone() as LoginBaseXml[],
+                InnerList = CloneItems(RequireCollection(Logins, "logins").InnerList, "logins"),
                 UpdateMethod = Logins.UpdateMethod
             },
             Contacts = new ()
             {
-                InnerList = Contacts.InnerList.Clone() as ContactBaseXml[],
+                InnerList = CloneItems(RequireCollection(Contacts, "contacts").InnerList, "contacts"),
                 UpdateMethod = Contacts.UpdateMethod
             }
         };
+
+        /// <summary>
+        /// Returns the collection itself, or fails with an error naming the element when it is null.
+        /// </summary>
+        private TCollection RequireCollection<TCollection>(TCollection collection, string elementName)
+            where TCollection : class =>
+            collection ?? throw CloneFailure(elementName, "the collection is null");
+
+        /// <summary>
+        /// Clones the array shallowly, or fails with an error naming the element when it is null.
+        /// </summary>
+        private TItem[] CloneItems<TItem>(TItem[] items, string elementName)
+        {
+            if (items is null)
+            {
+                throw CloneFailure(elementName, "its item list is null");
+            }
+
+            return (TItem[])items.Clone();
+        }
+
+        /// <summary>
+        /// Builds the error for a user that cannot be cloned. The user is identified by personnel
+        /// number, or by display name when the number is empty.
+        /// </summary>
+        private InvalidOperationException CloneFailure(string elementName, string reason)
+        {
+            var user = !string.IsNullOrEmpty(PersonnelNumber) ? $"with personnel number '{PersonnelNumber}'"
+                : !string.IsNullOrEmpty(DisplayName) ? $"with display name '{DisplayName}'"
+                : "without personnel number and display name";
+
+            return new InvalidOperationException(
+                $"Cannot clone user {user}: '{elementName}' cannot be copied because {reason}.");
+        }
     }
 }
